Deleting several selected Feinziele gives no feedback. Entries drop out of the list one after another, and nothing on the page says that a deletion is still running, how far it has got or when it is over. Loading the list, by contrast, shows a busy message. While a deletion of more than one entry is under way, the page should show a German busy message with the number of entries already removed out of the number selected. It should appear once the first entry is gone and disappear when the deletion ends, even if it fails. The loading text stays as it is.

StartDelete hands a snapshot of SelectedItems to Controller.StartDeleteAsync and removes each entry from Items as the controller yields it. That loop is all the user gets: rows vanish at whatever pace the controller delivers them. With one row that is clear enough. With several, a pause between two rows looks the same as the end of the operation, so the user cannot tell whether the remaining rows were kept on purpose or are still waiting their turn.

The means to say so are already at hand. LoadData calls Parent.SetBusy with "Feinziele werden abgerufen..." before it asks the controller for data, so the page has a place for a short German status text. Deletion simply never uses it. I want to reuse that channel and not introduce a new bindable property, because a property would stay invisible until some markup binds to it, whereas a busy text should appear without touching anything else.

The obvious approach is to set the message before the loop starts, as the load does. I decide against it. StartDeleteAsync probably asks for confirmation before it deletes anything, and a busy message raised at that point could lie over the question or claim a deletion the user has not agreed to. The first yielded entry is the earliest moment at which this class knows that something really has been deleted, so the message begins there. The price is that the wait for the first entry stays silent, which I accept.

The text has to be true at the moment it appears. The class knows two numbers: how many entries were selected and how many the controller has returned so far. "Feinziele werden entfernt: 1 von 3 erledigt..." states exactly those. Wording such as "entry 2 is being deleted" would be a guess, because the controller may leave an entry out, and the existing comment says that such entries stay in the list. For the same reason I avoid announcing how many are still to come. The wording is plain ASCII with three dots at the end, in line with the loading text.

Take three selected entries that the controller returns one by one. Under the present lines Items shrinks three times and Parent hears nothing. Under the new lines the first removal brings "Feinziele werden entfernt: 1 von 3 erledigt...", the second brings "Feinziele werden entfernt: 2 von 3 erledigt...", and the third takes the message away without setting another, because removedCount is then no longer below selected.Length. Showing "3 von 3" would only flash up after the work is done.

Now take three selected entries of which the controller returns only two. The list ends up the same as today, with the third entry still in it. The message reaches "2 von 3 erledigt", the enumeration ends, and the finally block clears it. If the user declines and nothing is yielded, isBusyShown never becomes true, so neither SetBusy nor ClearBusy is called. A single selected entry also produces no message, since 1 is not below 1. That means the text only ever appears with at least two selected entries, so the plural "Feinziele" is always right and no singular form is needed.

Repeated messages raise one question about the parent: whether SetBusy overwrites the previous text or counts nested calls. I do not want to depend on either, so each message is cleared before the next one is set, and at most one from this deletion is ever open. Under both readings a single ClearBusy at the end is then enough. A local flag records whether a message is open; a field would let two overlapping deletions confuse each other's state.

Failure needs the same care. If the controller throws after the first entry, today the exception simply leaves the loop. With a message on screen that would leave the page looking busy for good, so the loop sits in a try with a finally that clears whatever is still open. I add no catch: the exception continues on its way as it does now, and entries removed before it stay removed.

The count must come from the array passed to the controller and not from SelectedItems during the loop, because removing rows from Items may well shrink the selection too. Holding the snapshot in selected gives a fixed total, and the controller still receives the same kind of array. The order also stays: the row is removed first, then the message changes, so the number never runs ahead of the list.

Two things about the controller remain to be checked. If it asks for each entry separately, a message would be open while the second question appears, and someone should look at how that behaves on the page. If it does its work synchronously between two entries, the page may not repaint and the text may hardly be seen; that would do no harm. The parent calls Data.StartDelete() without arguments and ignores any result, so keeping the signature leaves that call alone. The loading text moves into a constant beside the other fields, with the same characters, and the progress text gets a small method so that the wording is not buried in the loop.

A test should drive StartDelete with a controller that yields on demand and a parent that records its busy calls. For three entries it should expect the two texts in order, each followed by a clear, and nothing open at the end. Further cases are two of three entries returned, none returned, one entry selected, and an exception after the first entry, where the message must be gone and the remaining entries must still be in Items. A check that loading still announces "Feinziele werden abgerufen..." rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Keeps the Feinziele list shown on the page and forwards the add, duplicate, edit, delete, copy
  * and appointment actions to the data controller, mirroring the controller's results in Items.
+ * Loading the list and deleting several entries are announced through the parent's busy message.
  */
 using System.Linq;
 
@@ -15,6 +16,9 @@
 	{
 		private readonly FeinzieleViewModel Parent;
 		internal readonly FeinzieleDataController Controller;
+
+		/// <summary>Busy message shown while the list is being loaded.</summary>
+		private const string LoadBusyText = "Feinziele werden abgerufen...";
 
 		/// <summary>Copies the selected entries to other participants (the controller asks which).</summary>
 		internal void StartCopyToTn() => Controller.StartCopyToTnAsync(SelectedItems.ToArray(), null);
@@ -48,12 +52,43 @@
 			Controller.StartEditAsync(SelectedItem);
 		}
 
+		/// <summary>
+		/// Deletes the selected entries. Once the first one is gone, and as long as not all of them
+		/// are, the parent shows how many have been removed. Nothing is shown before that, because
+		/// the controller may still be waiting for the user's decision.
+		/// </summary>
 		internal async void StartDelete()
 		{
-			// Items are removed one by one as the controller yields them, so any entry it does not
-			// return stays in the list.
-			await foreach (var item in Controller.StartDeleteAsync(SelectedItems.ToArray()))
-				Items.Remove(item);
+			// The selection can change while entries disappear, so the total is taken from this copy.
+			var selected = SelectedItems.ToArray();
+			var removedCount = 0;
+			var isBusyShown = false;
+
+			try
+			{
+				// Items are removed one by one as the controller yields them, so any entry it does not
+				// return stays in the list.
+				await foreach (var item in Controller.StartDeleteAsync(selected))
+				{
+					Items.Remove(item);
+					removedCount++;
+
+					// The previous message is cleared before the next one is set, so that never more
+					// than one is open.
+					if (isBusyShown)
+						Parent.ClearBusy();
+
+					isBusyShown = removedCount < selected.Length;
+					if (isBusyShown)
+						Parent.SetBusy(GetDeleteBusyText(removedCount, selected.Length));
+				}
+			}
+			finally
+			{
+				// Still open if the controller left out entries or failed on the way.
+				if (isBusyShown)
+					Parent.ClearBusy();
+			}
 		}
 
 		internal void StartAddTermin()
@@ -68,7 +103,7 @@
 		/// </summary>
 		public override async void LoadData(LoadEventMessage data)
 		{
-			Parent.SetBusy("Feinziele werden abgerufen...");
+			Parent.SetBusy(LoadBusyText);
 			try
 			{
 				var loadedItems = await Controller.LoadDataAsync(data);
@@ -99,6 +134,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Busy message for a running deletion. It names only what is already done, since the
+		/// controller may leave out some of the selected entries. The plural always fits: the
+		/// message is only used when more than one entry was selected.
+		/// </summary>
+		private static string GetDeleteBusyText(int removedCount, int selectedCount)
+		{
+			return $"Feinziele werden entfernt: {removedCount} von {selectedCount} erledigt...";
+		}
+
 		public CategoryDisplayViewModel[] AvailableTags
 		{
 			get { return Controller.AvailableTags; }
